Code that holds only a table's name cannot reach the table the manager already keeps under that name. GetTableByName builds a separate one on every call, and the field cannot be guessed: summonSkillTable holds "summon", guideword holds "guidword". Anyone choosing a table from a string has to write their own mapping.

Please let callers get the kept table from its exact, case-sensitive table name, with null for a name the manager does not hold, and let them list the names it does hold, in a stable order. Existing fields and GetTableByName must behave as they do today.

The manager keeps one TableInfo per data table in public fields, and field initializers build them when the singleton is first created. Code that knows at compile time which table it wants is well served: the hero panel reads heroesTable.GetInt directly, and the settings panel does the same with buildingsTable. The gap is for code that receives the table name as data. It has a string, and nothing here turns that string into the kept instance.

GetTableByName looks like the answer and is not. Its body is a single return of new TableInfo(TableName), so two calls with "shop" give two objects, and neither is the one in shopTable. Its comment says as much, and the header repeats that the method does not look up the fields. Whatever state a TableInfo carries is therefore not shared with the field, and whatever its constructor does, probably loading data, is done again.

I could change GetTableByName to return the field, but I leave it alone. Its documented behaviour is a fresh instance, and some caller may rely on having its own copy. Changing that would alter results behind an unchanged signature. A separate lookup, FindTable, lets each caller choose, and the comment on GetTableByName should point to it so that the two are not confused.

The lookup needs to know which field belongs to which table name. The field names nearly tell me. shopTable holds "shop", configTable holds "config", talentTable holds "talent", while diamond and helplist use the table name as it stands. So the rule is to drop a trailing Table if there is one and lower the rest. Six fields break it: summonSkillTable with "summon", resourseBuildingTable with "resourcebuilding", modelTable with "modelid", commandTable with "commandid", guideword with "guidword" and rawTextTable with "RawText". Those need their name stated, and the natural place is on the field itself, through a small private attribute.

The obvious alternative is a switch or a dictionary literal with one entry per table. It is simple and checked by the compiler, but it is a second full list beside the fields, and a table added to one and forgotten in the other goes missing from the lookup without any sign. Reading the fields by reflection means that a new field following the rule is found with no further work. The cost is that an exceptional name appears twice, in the attribute and in the initializer, but on adjacent lines where a mismatch is easy to see.

Another route is to ask each TableInfo for its own name. That would be neater, but it depends on that class exposing the name it was built with, which I would have to check, and I prefer to keep this inside the manager. Renaming the six odd fields to fit the rule is out of the question, since other code refers to them by their present names.

Some values make the difference concrete. With "summon", GetTableByName returns a new object today and continues to do so; FindTable("summon") returns the very object in summonSkillTable, because the attribute supplies the name. With "shop", no attribute is present, shopTable loses its ending, and the result is the object in shopTable. With "guideword", which is the field's spelling and not the table's, FindTable returns null, since that field is registered as "guidword".

Case matters too. The comment on rawTextTable asks readers to keep the capitals, so the lookup compares names exactly: "RawText" finds the table and "rawtext" gives null. Without the stated name the rule would produce "rawtext", which is why this field needs one although it differs only in case. The lowering uses the invariant culture, so a device's language setting cannot change a derived name.

An unknown name returns null instead of building something. A lookup that quietly made a new TableInfo would hide a misspelling and repeat the confusion that GetTableByName already invites. A null name is a programming error, and the dictionary raises ArgumentNullException for it, which I consider right. If two fields ever claim the same table name, filling the dictionary throws on the first lookup, which is better than choosing one of them silently.

The fields are public and writable, so the map stores the FieldInfo and not the object. If some code assigns a new TableInfo to a field, the next lookup returns the new one, and the field and the lookup cannot drift apart. The map itself is filled on the first lookup, so a game that never uses this feature pays nothing for the reflection when the singleton is created. Only public instance fields of type TableInfo declared on the manager are collected, which keeps the map's own private field out and ignores anything the base class may declare.

Listing the names comes almost free from the same map, and it is useful to a tool that walks over all tables or to a message that shows what is accepted. Reflection does not promise an order for fields, so GetTableNames sorts ordinally, which puts "RawText" before the lower-case names. It returns a new list each time, so a caller can change its copy without harming the map. The header comment should mention both entry points, and the file needs the generic collections and reflection namespaces.

A test should pin identity above all: FindTable("summon") is the same reference as summonSkillTable, and likewise for the other five stated names and for a few derived ones such as "heroes" and "diamond". It should walk the public TableInfo fields and check each one against the name in its initializer, because that is what catches a future field that breaks the rule without stating its name. It should also check that "rawtext" and "guideword" give null, that GetTableByName("shop") still differs from shopTable, and that a reassigned field is picked up. A run in a stripped player build is worth doing as well, since reflection is involved; the fields are assigned by initializers, so they probably survive stripping.

@@ -2,8 +2,10 @@
  * A singleton that keeps one TableInfo for each named data table. All of them are built by field
  * initializers when the singleton is first created. Other code reads through these fields, for
  * example armymatrixTable.GetIntArray(row, column) in PlaceArmyArea. GetTableByName does not look
- * up these fields.
+ * up these fields; FindTable does, and GetTableNames lists the names it accepts.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using LitJson;
 
 using Common;
@@ -36,6 +38,7 @@
     /// <summary>
     /// Field summonSkillTable maps to table "summon".
     /// </summary>
+    [TableName("summon")]
     public TableInfo summonSkillTable = new TableInfo("summon");
     public TableInfo talentTable = new TableInfo("talent");
     public TableInfo diamond = new TableInfo("diamond");
@@ -53,11 +56,14 @@
     /// <summary>
     /// The field is spelled resourse, but the table name is "resourcebuilding".
     /// </summary>
+    [TableName("resourcebuilding")]
     public TableInfo resourseBuildingTable = new TableInfo("resourcebuilding");
     /// <summary>
     /// Field modelTable maps to "modelid"; the next field, commandTable, maps to "commandid".
     /// </summary>
+    [TableName("modelid")]
     public TableInfo modelTable = new TableInfo("modelid");
+    [TableName("commandid")]
     public TableInfo commandTable = new TableInfo("commandid");
     public TableInfo uplevelid = new TableInfo("uplevelid");
     public TableInfo campidTable = new TableInfo("campid");
@@ -80,6 +86,7 @@
     /// <summary>
     /// Field guideword maps to table "guidword", without the e.
     /// </summary>
+    [TableName("guidword")]
     public TableInfo guideword = new TableInfo("guidword");
     public TableInfo shopTable = new TableInfo("shop");
     public TableInfo configTable = new TableInfo("config");
@@ -93,6 +100,7 @@
     /// The only table name here written with capitals, "RawText"; keep the case when referring to
     /// it.
     /// </summary>
+    [TableName("RawText")]
     public TableInfo rawTextTable = new TableInfo("RawText");
     public TableInfo helplist = new TableInfo("helplist");
     public TableInfo shareTable = new TableInfo("share");
@@ -104,13 +112,89 @@
     /// <summary>
     /// Builds a new TableInfo on every call instead of returning one of the fields above. Repeated
     /// calls with the same name therefore give separate instances that do not share state with the
-    /// fields.
+    /// fields. Use FindTable to get the instance a field holds.
     /// </summary>
     public TableInfo GetTableByName(string TableName)
     {
         return new TableInfo(TableName);
     }
 
+    /// <summary>
+    /// Returns the instance held by the field for this table name, or null if no field has it. The
+    /// case of the name matters.
+    /// </summary>
+    public TableInfo FindTable(string tableName)
+    {
+        FieldInfo field;
+        if (!GetTableFields().TryGetValue(tableName, out field))
+        {
+            return null;
+        }
+        return (TableInfo)field.GetValue(this);
+    }
+
+    /// <summary>
+    /// Returns a new list of all names FindTable accepts, in ordinal order.
+    /// </summary>
+    public List<string> GetTableNames()
+    {
+        List<string> names = new List<string>(GetTableFields().Keys);
+        names.Sort(string.CompareOrdinal);
+        return names;
+    }
+
+    // Holds fields, not their values, so that a reassigned field is still found correctly.
+    private Dictionary<string, FieldInfo> tableFields;
+
+    private Dictionary<string, FieldInfo> GetTableFields()
+    {
+        if (tableFields == null)
+        {
+            Dictionary<string, FieldInfo> found = new Dictionary<string, FieldInfo>();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(TableDataManager).GetFields(flags))
+            {
+                if (field.FieldType == typeof(TableInfo))
+                {
+                    found.Add(ReadTableName(field), field);
+                }
+            }
+            tableFields = found;
+        }
+        return tableFields;
+    }
+
+    private static string ReadTableName(FieldInfo field)
+    {
+        object stated = System.Attribute.GetCustomAttribute(field, typeof(TableNameAttribute));
+        if (stated != null)
+        {
+            return ((TableNameAttribute)stated).Name;
+        }
+        const string suffix = "Table";
+        string name = field.Name;
+        if (name.EndsWith(suffix, System.StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - suffix.Length);
+        }
+        return name.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// States the table name of a field when it is not simply the field name in lower case without
+    /// a trailing "Table".
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    private sealed class TableNameAttribute : System.Attribute
+    {
+        public readonly string Name;
+
+        public TableNameAttribute(string name)
+        {
+            Name = name;
+        }
+    }
+
     public override void OnUninitSingleton()
     {
     }
